When loading the trading-business settings fails, only the first lookup reports it. Every later lookup in the same process returns null, as if the business did not exist, and the settings are never loaded again. A brief cache problem at startup therefore leaves lookups useless until a restart. A failed load should keep surfacing as an error and be attempted again on the next lookup until one succeeds. When the cause is a spot business without a matching common-business record, the underlying error should say which market, platform, stock type and direction it is.

The getter for InsIntance assigns a new empty list to _insIntance before it asks the cache reader for anything. The field's own comment says null means not yet loaded, and that once the field is set, even to an empty list, the getter returns it as is. Together these make a failed load permanent: if GetAll or the mapping throws, the field is no longer null, so nothing triggers a second attempt.

The caller sees two different answers to one problem. The first GetInsBusiness call gets the getter's wrapped exception. The second reads the leftover empty list, meets the Count == 0 check and returns null. That null cannot be told apart from a lookup that correctly found no entry. ForceClearCommonService takes the result of the three-argument overload into insBusInfo, so a null there probably reads as a business that is not configured, though how it reacts still has to be checked.

The root cause is the early assignment, and nothing in the mapping needs it. The final value comes from a ToList call whose result is assigned only once every record has been mapped. If I drop the placeholder, the field stays null through any failure and is set only to a complete list. The existing meaning of null then becomes accurate, and the next read tries again without a separate flag.

Resetting the field to null when the load fails would also allow a retry, but it keeps a half-finished state in the shared field while the load runs. A second thread reading at that moment could pick up the empty placeholder and report a missing business. Not publishing anything until the list is complete closes that window too. Two threads may then both load on first use, which costs a duplicate read but gives each of them a full list, so I do not add a lock for it.

The second half of the problem is the cause that a retry alone cannot cure. Thirteen fields of each InsBusinessEntity come from the common-business record, each through its own GetPK call with the same four-part key and a direct member access. If the record is missing, ShowPriceInput is the first such access and throws a bare null reference error that says nothing about which business is incomplete. Since the failure will now repeat on every lookup, it has to carry enough information for someone to fix the data.

So I fetch the common record once per spot record, check it, and use it for all thirteen fields. A query with a let clause suits this: the range variable stays item, the object initializer keeps its shape, and the spot-side fields need no change. The check goes in a small private generic helper, because the record's type is only ever inferred here and I would rather not guess its name. It throws an InvalidOperationException with the four key values, which the existing catch can wrap like any other failure.

I considered leaving out just the spot record whose common half is missing and loading the rest. That would keep other businesses usable, but a lookup for the omitted one would return null, which is exactly the misleading answer I want to remove. Today one incomplete record already fails the whole load, so I keep that strictness and make it explicit.

Take two spot records with keys 1, 0, 1, 1 and 1, 0, 1, 2, where only the first has a common record. Under the present lines, GetInsBusiness(1, 1, 1) throws on the first call with a null reference error inside, and the same call returns null from then on. Under the new lines every such call throws, and the inner message contains MarketNo=1, TradePlatform=0, StockType=1, EntrustDirection=2. Once the missing record is available from the reader, the next call loads both entries and returns the first.

Now take a reader whose GetAll throws once and then works. At present the first lookup throws and the second returns null although the data is there. With the new code the first lookup still throws, and the second loads the list and returns the matching entry. That is the startup case, and it recovers without a restart.

Some things must not move. A successful load that yields no spot records still stores an empty list and is not repeated, because that is a valid answer and not a failure. A query over GetAll followed by ToList keeps the order of the records, so with duplicate keys FirstOrDefault still picks the earlier one. SupportModifyEntrust still comes from SupportRedirect and NumUnit from QuantityUnit.

The visible cost is that code which grew used to null after a failed load will now get an exception on each call, and each of those calls goes back to the reader. I accept that, since the first call already throws today and callers have to cope with it. The comments on the file, on the field and in the four-argument overload describe the old single attempt, so they have to be brought in line with the new behaviour.

Tests should pin four things with a fake reader: a failure followed by a working read returns the entry; a persistent failure throws on every lookup; a missing common record puts its four key values in the inner message; and an empty but successful load is fetched only once. Since the backing field is static, each test needs to start from a cleared field, probably through reflection.

@@ -4,8 +4,8 @@
  * business record from the client cache reader becomes an InsBusinessEntity. Some of its fields
  * come from that record and the rest from the common-business record fetched with the same
  * four-part key. Both GetInsBusiness overloads read that list; the three-argument one fixes the
- * platform at zero and hands off to the four-argument one. The list is loaded once and not
- * reloaded afterwards.
+ * platform at zero and hands off to the four-argument one. The list is kept from the first load
+ * that succeeds and not reloaded afterwards; a failed load is tried again on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     public class BusinessComm
     {
         /// <summary>
-        /// Backing store for InsIntance, where null means not yet loaded. Once it is set, even to
-        /// an empty list, the getter returns it as is.
+        /// Backing store for InsIntance, where null means that no load has succeeded yet. It is
+        /// set only to a completely mapped list, and once it is set, even to an empty list, the
+        /// getter returns it as is.
         /// </summary>
         private static List<InsBusinessEntity> _insIntance = null;
         /// <summary>
@@ -37,14 +38,29 @@
         /// </summary>
         public static InsBusinessEntity GetInsBusiness(int marketNo, int tradePlatform, int stockType, int direct)
         {
-            // Reading InsIntance here triggers the load on first use, so a load failure reaches
-            // the caller as the wrapped exception from the getter rather than as null.
+            // Reading InsIntance here triggers the load until one has succeeded, so every lookup
+            // made while loading fails gets the wrapped exception from the getter. Null only
+            // means that the loaded settings hold no such business.
             if (InsIntance == null || InsIntance.Count == 0) { return null; }
             // Matches on market, trade platform, stock type and direction. Returns null when
             // nothing matches.
             return InsIntance.Where(item => item.MarketNo == marketNo && item.TradePlatform == tradePlatform && item.StockType == stockType && item.EntrustDirection == direct).FirstOrDefault();
         }
         
+        /// <summary>
+        /// 校验公共交易业务记录，缺失时抛出带主键的异常
+        /// </summary>
+        private static T RequireCommBusiness<T>(T commBusiness, int marketNo, int tradePlatform, int stockType, int direct) where T : class
+        {
+            if (commBusiness == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "公共交易业务不存在! MarketNo={0}, TradePlatform={1}, StockType={2}, EntrustDirection={3}",
+                    marketNo, tradePlatform, stockType, direct));
+            }
+            return commBusiness;
+        }
+
         /// <summary>
         /// 交易业务
         /// </summary>
@@ -56,46 +72,47 @@
                 {
                     try
                     {
-                        // The empty list is assigned before the fetch, so if the fetch or the
-                        // mapping throws, the field stays this empty list. Later reads then return
-                        // it without retrying, and GetInsBusiness returns null.
-                        _insIntance = new List<InsBusinessEntity>();
-                        // Select and ToList keep the order of GetAll, so when two records share a
-                        // key, the lookup returns the first one.
-                        var insBusiness = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotInsBusiness.GetAll();
+                        var reader = GContext.Get<BizCommon.EquityCache.IClientCacheReader>();
+                        // The query and ToList keep the order of GetAll, so when two records share
+                        // a key, the lookup returns the first one.
+                        var insBusiness = reader.SpotInsBusiness.GetAll();
 
-                        // GetPK is called again for each field it supplies, each time with the
-                        // same key; if it returns null for a key, the member access throws and the
-                        // catch turns that into a load failure. SupportModifyEntrust comes from
-                        // the spot record's SupportRedirect, and NumUnit from the common record's
-                        // QuantityUnit.
-                        _insIntance = insBusiness.Select(item => new InsBusinessEntity()
+                        // The field is assigned only after ToList has mapped every record, so if
+                        // anything here throws, it stays null and the next read loads again. A
+                        // spot record without a common record fails the load. SupportModifyEntrust
+                        // comes from the spot record's SupportRedirect, and NumUnit from the
+                        // common record's QuantityUnit.
+                        _insIntance = (from item in insBusiness
+                                       let comm = RequireCommBusiness(
+                                           reader.SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection),
+                                           item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection)
+                                       select new InsBusinessEntity()
                         {
                             MarketNo = item.MarketNo,
                             TradePlatform = item.TradePlatform,
                             StockType = item.StockType,
                             EntrustDirection = item.EntrustDirection,
-                            ShowPriceInput = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).ShowPriceInput,
-                            OddShareControl = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).OddShareControl,
-                            MinVolume = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).MinVolume,
-                            PriceInterval = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).PriceInterval,
-                            EnabledInfoMode = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).EnabledInfoMode,
-                            MultiReportMode = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).MultiReportMode,
-                            SupportCancel = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).SupportCancel,
+                            ShowPriceInput = comm.ShowPriceInput,
+                            OddShareControl = comm.OddShareControl,
+                            MinVolume = comm.MinVolume,
+                            PriceInterval = comm.PriceInterval,
+                            EnabledInfoMode = comm.EnabledInfoMode,
+                            MultiReportMode = comm.MultiReportMode,
+                            SupportCancel = comm.SupportCancel,
                             SupportModifyEntrust = item.SupportRedirect,
-                            PriceInputCaption = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).PriceInputCaption,
+                            PriceInputCaption = comm.PriceInputCaption,
                             SupportUnlimitedPrice = item.SupportUnlimitedPrice,
                             UnlimitedPricePrice = item.UnlimitedPricePrice,
                             BalanceCalcMode = item.BalanceCalcMode,
-                            NumUnit = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).QuantityUnit,
+                            NumUnit = comm.QuantityUnit,
                             TargetTypeList = item.TargetTypeList,
                             DefaultTargetType = item.DefaultTargetType,
                             SupportMultiFund = item.SupportMultiFund,
                             AllocStrategyList = item.AllocStrategyList,
-                            AssetStrategyList = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).AssetStrategyList,
-                            CombiStrategyList = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).CombiStrategyList,
-                            StrategyAssetStrategyList = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).StrategyAssetStrategyList,
-                            StrategyCombiStrategyList = GContext.Get<BizCommon.EquityCache.IClientCacheReader>().SpotCommBusiness.GetPK(item.MarketNo, item.TradePlatform, item.StockType, item.EntrustDirection).StrategyCombiStrategyList
+                            AssetStrategyList = comm.AssetStrategyList,
+                            CombiStrategyList = comm.CombiStrategyList,
+                            StrategyAssetStrategyList = comm.StrategyAssetStrategyList,
+                            StrategyCombiStrategyList = comm.StrategyCombiStrategyList
                         }).ToList();
                     }
                     catch (Exception ex)
